The black-mark settings form compares each write against the last reply it read, but that reply is never refreshed after a successful write. Writing the same change twice sends it twice, and changing a value back reports that nothing changed while the printer still holds the new value. A failed read can also leave the form comparing against bytes the printer never sent. Position fields are not checked before sending: blank or oversized values either fail with a raw exception text or are silently truncated. Writes should match the printer's real state and refuse invalid positions with a clear message.

The form keeps the printer's last 10-byte reply in bArrRead. The Read button fills it through printer.ReadData(ref bArrRead), and the Write branch builds a command only for each field whose control differs from that reply. The design is sound, but bArrRead is only trustworthy if it really mirrors the printer, and three things break that.

First, after printer.WriteData sends the commands, bArrRead is left exactly as it was. The next Write still compares against the values from before the first write. If I change the print start from 37.5 to 40 and press Write, the command goes out and the printer now holds 320 units. Pressing Write again sends the same command a second time. Worse, if I type 37.5 back in, the comparison sees 300 in bArrRead, matches it, and shows SettingNoModify, even though the printer is at 40 mm. The cached reply should be updated to the values that were sent, right after the write succeeds.

Second, the read writes straight into bArrRead. When count is not 10 the code shows ReciveDataError and returns, leaving the controls alone, but whatever ReadData put into the buffer stays there. A partial reply can therefore overwrite a good one. The Load handler also calls the read once, and if that first read fails, bArrRead stays all zeros. Write then compares the controls against a reply that never arrived and sends commands based on it. I want the read to go into its own 10-byte buffer first, be copied into bArrRead only when exactly 10 bytes arrived, and set a flag that a complete reply exists. Write refuses to run until that flag is set, and shows the existing ReciveDataError text, since the cause really is a missing reply.

Third, the position fields. The comment in the Write branch says outright that double.Parse throws on an empty field or a lone "-", and that the catch then shows the exception message. That message is the framework's format-error text, which tells the user nothing about which field is wrong. At the other end, the comment before the byte split says magnitudes of 65536 or more lose their high bits in the byte casts. Nothing stops that. Typing 9000 gives 72000 units; 72000 % 256 is 64 and (byte)(72000 / 256) is (byte)281, which is 25, so the printer receives 0x40, 0x19, which is 6464 units or 808 mm. That is a silent, wrong setting. The limit follows from the two-byte field: 65535 units, 8191.875 mm.

There is a subtler mismatch in the comparison itself. The condition compares bArrRead[5] + bArrRead[6] * 256 with Math.Abs(double.Parse(...)) * 8 as an unrounded double, while the command body uses Math.Round. A field holding 37.56 against a reply of 0x2C, 0x01 compares 300 with 300.48, finds a difference, and sends a command whose rounded value is 300 again, together with setCenter. The comparison and the command should use the same rounded unit count.

I can fix the parsing and the comparison together. At the start of the Write branch, before any command is built, both fields are turned into whole 1/8 mm units once. A helper parses the trimmed text with double.TryParse, rejects NaN, rejects values below the model's MinPSP or MinCSP, rounds mm * 8 with Math.Round, and rejects a magnitude above a new MaxPositionUnits constant of 65535. On failure it shows a message naming the allowed range, focuses the field and selects its text, and the branch returns. Because both fields are checked up front, a bad value in either one means nothing at all is written, including the checkbox commands. That matches what happens today when Parse throws partway through, since sendData has not been written by then.

The two position blocks then use printUnits and cutterUnits directly. The sign test becomes units < 0, the magnitude test becomes Math.Abs(units) against the two reply bytes, and value starts from the same units. The byte-building lines stay as they are, in the same order, with the same 0x01 and 0x02 selectors, so the protocol is unchanged. The comments that speak of Parse throwing and of high bits being lost are no longer true and need rewording.

For the refresh after a write, I considered building a copy of bArrRead and patching each field inside the block that sends its command. That spreads bookkeeping across six blocks. A simpler argument holds: after a successful write, every field either already matched the controls or has just been written to match them. So the whole reply can be rebuilt from the controls and the two unit counts, in the reply's own layout: byte 0 from chkUseBlackMark, byte 1 as 0 for rdoLeft and 1 otherwise (the same mapping the Write comparison uses), bytes 2 and 3 from the two checkboxes, and sign plus low and high byte at 4 and 7. One small helper handles each position triple. This runs right after WriteData and before the success message. The comment saying the message follows without any reply being read stays true.

Why not simply read again after writing? The Write branch deliberately does not wait for a reply, and the printer may still be applying the settings; an extra read with its Thread.Sleep would add a second point of failure to a path that currently has none. Storing what was sent is deterministic and matches how the comparison already works.

Edge cases. A lone "-" or an empty field now fails TryParse and shows the range message instead of the exception text. A value that rounds to zero from below, such as -0.05, gives -0.4 and rounds to 0, so the sign is 0. Previously the sign test used the unrounded double, saw a difference, and sent a command whose sign byte was 0 anyway; now nothing is sent if the printer already holds zero. For a model that is not in any list, MinPSP and MinCSP stay 0, so negative positions are rejected at write time. CheckValue already clamps typed text to those same minimums, so this only shows if text got past it. If the user unchecks chkUseBlackMark, the disabled text boxes are still validated. That is deliberate, since their values are still compared and possibly sent. A reply byte that is nonzero but not 1, for example 2 in byte 0 while the box is checked, already triggers a command today, and after the write it is stored as 1, which is what was sent.

Concrete values under the new lines: with a reply of sign 0 and 0x2C, 0x01 and the field at 37.56, printUnits is 300, the comparison matches, and no print-start command or setCenter goes out. After writing 40 mm, bArrRead[5] and [6] become 0x40, 0x01, so typing 37.5 afterwards compares 300 with 320 and sends the command. Entering 9000 shows the range message, focuses the field, and writes nothing.

The new message is a literal string built from the model minimum and the 8191.875 mm maximum. The form otherwise uses MyResources, but I cannot add resource entries from here, and a literal that states the range is far more useful than the format-exception text it replaces.

Callers are unaffected. The settings form still creates this form, sets IsFactory and calls SetPrinter, and no public member changes. Tests should pin down several things: a second Write with unchanged controls reports SettingNoModify; reverting a value after a write sends the command again; a short read leaves bArrRead untouched; Write before any good read sends nothing; 9000 mm and an empty field are refused with no bytes written; 37.56 against a 300-unit reply sends nothing.

@@ -25,9 +25,19 @@
         /// <summary>
         /// Last 10-byte reply. [0] is use, [1] is sensor (0 = left), [2] is auto-locate and [3] is
         /// auto-cut. [4] is the print-start sign (1 = negative) and [5..6] its magnitude, low byte
-        /// first. [7..9] hold the cutter start in the same layout.
+        /// first. [7..9] hold the cutter start in the same layout. After a successful write it
+        /// holds the values that were sent, so it keeps matching the printer.
         /// </summary>
         private byte[] bArrRead = new byte[10];
+        /// <summary>
+        /// True once a complete reply has been read. Write refuses to run before that, since it
+        /// would compare against bytes the printer never sent.
+        /// </summary>
+        private bool isReplyValid = false;
+        /// <summary>
+        /// Largest magnitude a position command can carry, in 1/8 mm (two bytes, low byte first).
+        /// </summary>
+        private const int MaxPositionUnits = 65535;
         /// <summary>
         /// Lower limits in mm, set by BlackMarkPositinChanged. They stay 0 until the model name
         /// matches a list.
@@ -93,13 +103,19 @@
                     printer.WriteData(cmd, cmd.Length);
                     // Gives the printer time to answer before the read.
                     Thread.Sleep(100);
-                    int count = printer.ReadData(ref bArrRead);
-                    // Anything other than exactly 10 bytes leaves the controls as they were.
+                    // The reply goes into its own buffer first, so a short or failed read cannot
+                    // overwrite the last good reply that Write compares against.
+                    byte[] reply = new byte[10];
+                    int count = printer.ReadData(ref reply);
+                    // Anything other than exactly 10 bytes leaves the controls and bArrRead as
+                    // they were.
                     if (count != 10)
                     {
                         System.Windows.Forms.MessageBox.Show(MyResources.ReciveDataError);
                         return;
                     }
+                    Array.Copy(reply, bArrRead, 10);
+                    isReplyValid = true;
                     // Setting Checked raises CheckedChanged only when the value changes. This call
                     // keeps the enabled state correct when it doesn't.
                     chkUseBlackMark_CheckedChanged(this.chkUseBlackMark, e);
@@ -129,6 +145,21 @@
                     byte[] tempData = null;
                     bool isSetCenter = false;
                     byte[] setCenter = new byte[] { 0x1D, 0x28, 0x4D, 0x02, 0x00, 0x01, 0x01 };
+                    int printUnits, cutterUnits;
+
+                    // Without a complete reply there is nothing to compare against, so nothing is
+                    // written.
+                    if (!isReplyValid)
+                    {
+                        System.Windows.Forms.MessageBox.Show(MyResources.ReciveDataError);
+                        return;
+                    }
+                    // Both positions are checked before any command is built, so a bad value in
+                    // either field writes nothing at all.
+                    if (!TryGetPositionUnits(txtPrintStartPosition, MinPSP, out printUnits) || !TryGetPositionUnits(txtCutterStartPosition, MinCSP, out cutterUnits))
+                    {
+                        return;
+                    }
 
                     // Each block adds a command only when its control differs from the last reply.
                     // If none differ, nothing is written.
@@ -162,28 +193,27 @@
                         tempData[12] = (byte)(chkAutoCutPaper.Checked ? 1 : 0);
                         sendData = printer.UnionArray(tempData, sendData);
                     }
-                    // Compared in 1/8 mm, so 10 mm becomes 80. Parse throws on an empty field or a
-                    // lone "-". The catch shows the message and nothing is written.
-                    if (bArrRead[4] != (double.Parse(txtPrintStartPosition.Text) < 0 ? 1 : 0) || bArrRead[5] + bArrRead[6] * 256 != Math.Abs(double.Parse(txtPrintStartPosition.Text)) * 8)
-                    {
-                        // Rounds to the nearest 1/8 mm. -6 mm gives -48, so the sign is 1 and the
-                        // bytes are 0x30, 0x00.
-                        int value = (int)Math.Round(double.Parse(txtPrintStartPosition.Text) * 8);
+                    // Compared in whole 1/8 mm after rounding, so 10 mm becomes 80 and a value that
+                    // rounds to what the printer already holds sends nothing.
+                    if (bArrRead[4] != (printUnits < 0 ? 1 : 0) || bArrRead[5] + bArrRead[6] * 256 != Math.Abs(printUnits))
+                    {
+                        // -6 mm gives -48, so the sign is 1 and the bytes are 0x30, 0x00.
+                        int value = printUnits;
                         // Byte 5 is 1 here and 2 in the cutter block. Otherwise the two commands
                         // are built the same way.
                         tempData = new byte[] { 0x1D, 0x28, 0x46, 0x04, 0x00, 0x01, 0x00, 0x00, 0x00 }; 
                         tempData[6] = (byte)(value < 0 ? 1 : 0);
                         value = Math.Abs(value);
-                        // Low byte first. Magnitudes of 65536 or more lose their high bits in the
-                        // byte casts.
+                        // Low byte first. The magnitude was checked against MaxPositionUnits, so it
+                        // fits the two bytes.
                         tempData[7] = (byte)(value % 256);
                         tempData[8] = (byte)(value / 256);
                         sendData = printer.UnionArray(sendData, tempData);
                         isSetCenter = true;
                     }
-                    if (bArrRead[7] != (double.Parse(txtCutterStartPosition.Text) < 0 ? 1 : 0) || bArrRead[8] + bArrRead[9] * 256 != Math.Abs(double.Parse(txtCutterStartPosition.Text)) * 8)
-                    {
-                        int value = (int)Math.Round(double.Parse(txtCutterStartPosition.Text) * 8);
+                    if (bArrRead[7] != (cutterUnits < 0 ? 1 : 0) || bArrRead[8] + bArrRead[9] * 256 != Math.Abs(cutterUnits))
+                    {
+                        int value = cutterUnits;
                         tempData = new byte[] { 0x1D, 0x28, 0x46, 0x04, 0x00, 0x02, 0x00, 0x00, 0x00 }; 
                         tempData[6] = (byte)(value < 0 ? 1 : 0);
                         value = Math.Abs(value);
@@ -204,6 +234,9 @@
                         // Everything goes out in a single write. The success message follows
                         // without any reply being read.
                         printer.WriteData(sendData, sendData.Length);
+                        // The printer now holds what the controls show, so later writes compare
+                        // against that instead of the reply read before this write.
+                        StoreWrittenSettings(printUnits, cutterUnits);
                         System.Windows.Forms.MessageBox.Show(MyResources.SavingSettingOK);
                     }
                     else
@@ -243,6 +276,55 @@
                     MinPSP = -14; MinCSP = -25;
                 }
             
+        }
+        /// <summary>
+        /// Reads a position field as whole 1/8 mm, rounded to the nearest step. Shows a message,
+        /// selects the field and returns false when the text is not a number, lies below the
+        /// model's lower limit or does not fit the two bytes of the command.
+        /// </summary>
+        private bool TryGetPositionUnits(TextBox box, int min, out int units)
+        {
+            units = 0;
+            double mm;
+            if (!double.TryParse(box.Text.Trim(), out mm) || double.IsNaN(mm))
+            {
+                ShowPositionError(box, min);
+                return false;
+            }
+            double scaled = Math.Round(mm * 8);
+            if (mm < min || Math.Abs(scaled) > MaxPositionUnits)
+            {
+                ShowPositionError(box, min);
+                return false;
+            }
+            units = (int)scaled;
+            return true;
+        }
+        private void ShowPositionError(TextBox box, int min)
+        {
+            System.Windows.Forms.MessageBox.Show("Enter a number from " + min.ToString() + " to " + (MaxPositionUnits / 8.0).ToString() + " mm.");
+            box.Focus();
+            box.SelectAll();
+        }
+        /// <summary>
+        /// Brings bArrRead in line with the controls after a write, in the reply's own layout.
+        /// Every field either matched already or has just been sent with the control's value.
+        /// </summary>
+        private void StoreWrittenSettings(int printUnits, int cutterUnits)
+        {
+            bArrRead[0] = (byte)(chkUseBlackMark.Checked ? 1 : 0);
+            bArrRead[1] = (byte)(rdoLeft.Checked ? 0 : 1);
+            bArrRead[2] = (byte)(chkBlackMarkAutoLocate.Checked ? 1 : 0);
+            bArrRead[3] = (byte)(chkAutoCutPaper.Checked ? 1 : 0);
+            StorePosition(4, printUnits);
+            StorePosition(7, cutterUnits);
+        }
+        private void StorePosition(int index, int units)
+        {
+            bArrRead[index] = (byte)(units < 0 ? 1 : 0);
+            units = Math.Abs(units);
+            bArrRead[index + 1] = (byte)(units % 256);
+            bArrRead[index + 2] = (byte)(units / 256);
         }
         private void CheckImportNumber(object sender, KeyPressEventArgs e)
         {
